Assigning ExtendProperty after the control has loaded only replaces the stored reference. The nine drop-down lists keep showing and changing the previous object, and the mode panel and register boxes keep the previous state, so a host that switches settings shows one object and silently edits another.

After Load, assigning a different object should move the lists, the mode and the register boxes to it, in ordinary mode too. Assigning the same object or null must not disturb the display. A host that assigns advanced-mode settings before supplying any ScanBdProp must not fail; the advanced panel should complete once the scan board arrives.

The ExtendProperty setter does nothing except store the reference, and its own comment admits that assigning after Load does not rebind. The bindings are created with `_extendProperty` as their data source, which passes the object held at that moment and not the field. Once a binding exists, changing the field has no effect on it.

That leaves the control split between two objects after a late assignment. The lists read from and write to the old object, while any code that goes through ExtendProperty reaches the new one. Because the bindings use OnPropertyChanged, a choice in a list is written immediately, so the wrong object is modified without any sign to the user.

A concrete case helps. Suppose Load runs with an object A whose BLowAshPitsImprove is 0, and the host then assigns an object B whose BLowAshPitsImprove is 2. Under the present lines, the blue list still shows the item for 0, and choosing the item with value 3 sets A to 3 while B stays at 2. Under the new lines, the list moves to the item for 2 on assignment, and the same choice sets B to 3 and leaves A alone.

The setter is the right place to react, because that is where the object changes. The alternative is to tell the host to call InitialUI again, but that method fills the item lists as well as binding them, so a second call would be wrong for the items. The items do not depend on the settings object at all. Only the bindings need to be replaced.

For each list I take the existing SelectedValue binding, read the property name from its BindingMemberInfo, remove it, and add a new binding for the same name on the new object. Reading the name from the old binding means the pairing of list and property is still written in one place, in InitialUI. A second table of nine property names would be easy to let drift. I keep formatting off and the update mode at OnPropertyChanged, as in the binding made at the end of InitialUI. Adding the binding loads the list from the new object, and removing the old one writes nothing back to the old object.

Another option is to put a BindingSource between the lists and the settings object and change its DataSource. That would be compact, but every binding would then go through a list-style currency manager instead of directly to the object. I prefer to keep the kind of binding the control already uses.

The rebinding must not run before Load has finished, because the bindings do not exist yet and Load will create them on whatever object is current. The `_isInitial` field already begins as true. As far as I know, the Load handler clears it as its last step, so it is the natural condition, and I document that meaning next to the field. An assignment before Load therefore still just stores the reference.

The register boxes need the same care. The header says that register text reaches ExtendProperty only through GetDataFromUI. If the boxes kept the text of object A, a later save would probably put A's registers into B, even when B is in ordinary mode and the panel is hidden. So I fill the boxes from the new object in both modes. For that I move the six lines that split the stored values out of the else branch of Initialize into their own method, ShowStoredRegisters, which Initialize then calls. The formatting stays identical because the lines are moved as they stand.

With values: if B has RedRegValueConfigFirst equal to 0x0304, the red boxes become "03" and "04", whatever they held for A. If B has all three values equal to zero and is in ordinary mode, all six boxes read "00", which matches what B stores. If B is all zero and in advanced mode, the call to EnabledControl should go on to fill the boxes with the serialized bytes, through the same branch of Initialize that Load reaches. In that mode the boxes are written twice in a row, which costs nothing noticeable and avoids a separate case.

The scan board creates an ordering problem. A form's own Load handler normally runs after the Load of its child controls, so a host that sets both properties there is already assigning late. If it sets ExtendProperty first, with advanced mode on and no scan board yet, switching the panel immediately would probably throw inside the configuration code, where today the assignment succeeds. I therefore rebind the lists and fill the boxes, but call EnabledControl only when the mode is ordinary or `_scanBdProp` is set. The ScanBdProp setter then finishes the job when the first board arrives after Load and the current settings are in advanced mode.

I restrict that reaction to the step from no board to a board. Refilling on every new scan board would discard register text that the user has typed but not saved, and the request does not cover that. The consequence is that a host replacing both properties after Load should set ScanBdProp first, or all-zero registers will show defaults computed from the earlier board. The header comment now states that order, in place of the old advice to set both before Load.

Two values need to stay quiet. Assigning the object that is already held returns early, because nothing has changed and a refill would throw away unsaved box text. Assigning null after Load is accepted today, so it still only stores the reference; the lists remain on the previous object until a real one is assigned. Since the old bindings are still there at that point, the next non-null assignment can rebind from them normally.

A host that assigns a different object late will notice the difference: the lists and boxes change at once, and text typed for the previous object but not saved is replaced. That is the intended result, because that text belonged to the other object. The property names, their types and the public InitialUI method are unchanged, so callers need no adjustment.

A test should load the control with A, assign B with different bytes, and check that every one of the nine lists shows B's value and that a selection alters B and not A. It should also cover an ordinary-mode B with registers such as 0x0304, a repeated assignment of the same object with unsaved text in a box, a null assignment, and an advanced-mode B assigned before the scan board. In the last case the assignment must not throw, and the panel must appear once ScanBdProp is set.

@@ -3,9 +3,10 @@
  * to its per-color byte properties, and an advanced panel shows three 16-bit register values as
  * high and low hex bytes in six text boxes. The Load handler runs the setup in a fixed order: it
  * loads translated labels, builds and binds the lists, then shows or hides the advanced panel.
- * ExtendProperty and ScanBdProp should be set before Load, because the bindings attach to the
- * object held at that moment and advanced mode reads ScanBdProp. Register text reaches
- * ExtendProperty only when a caller invokes GetDataFromUI.
+ * ExtendProperty may be assigned before or after Load; a later assignment moves the lists, the
+ * mode and the register boxes to the new object. Advanced mode reads ScanBdProp, so when both are
+ * replaced after Load, ScanBdProp should be set first. Register text reaches ExtendProperty only
+ * when a caller invokes GetDataFromUI.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,25 @@
         public ChipSM16027ExtendProperty ExtendProperty
         {
             get { return _extendProperty; }
-            // Assigning after Load does not rebind: the drop-down lists stay bound to the object
-            // held when InitialUI ran.
-            set { _extendProperty = value; }
-        }
-
+            set
+            {
+                // The same object again changes nothing, and a refill would drop unsaved box text.
+                if (object.ReferenceEquals(_extendProperty, value))
+                {
+                    return;
+                }
+                _extendProperty = value;
+                // Before Load there is nothing to move yet: InitialUI binds to the object held then.
+                if (!_isInitial && _extendProperty != null)
+                {
+                    ShowExtendProperty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until Load has finished; the property setters leave the controls alone until then.
+        /// </summary>
         private bool _isInitial = true;
 
         /// <summary>
@@ -73,7 +88,18 @@
         public ScanBoardProperty ScanBdProp
         {
             get { return _scanBdProp; }
-            set { _scanBdProp = value; }
+            set
+            {
+                bool isFirstBoard = _scanBdProp == null && value != null;
+                _scanBdProp = value;
+                // Completes the advanced panel for settings that were assigned after Load while
+                // no scan board was set.
+                if (isFirstBoard && !_isInitial
+                    && _extendProperty != null && _extendProperty.IsAdvancedMode)
+                {
+                    EnabledControl(true);
+                }
+            }
         }
 
         public UC_SM16027Extend()
@@ -208,6 +234,46 @@
         }
 
         /// <summary>
+        /// Moves the whole control to the object just assigned to ExtendProperty. The register boxes
+        /// are filled in both modes, so that GetDataFromUI never saves the previous object's text.
+        /// Advanced mode without a scan board has to wait for the ScanBdProp setter.
+        /// </summary>
+        private void ShowExtendProperty()
+        {
+            RebindList(comboBox_RVanishingStrength);
+            RebindList(comboBox_GVanishingStrength);
+            RebindList(comboBox_BVanishingStrength);
+
+            RebindList(comboBox_RedLowImprove);
+            RebindList(comboBox_GreenLowImprove);
+            RebindList(comboBox_BlueLowImprove);
+
+            RebindList(comboBox_RLowAshPitsImprove);
+            RebindList(comboBox_GLowAshPitsImprove);
+            RebindList(comboBox_BLowAshPitsImprove);
+
+            ShowStoredRegisters();
+            if (!_extendProperty.IsAdvancedMode || _scanBdProp != null)
+            {
+                EnabledControl(_extendProperty.IsAdvancedMode);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the binding made in InitialUI with one for the same property of the current
+        /// object; the list items stay as they are.
+        /// </summary>
+        private void RebindList(ComboBox comboBox)
+        {
+            Binding oldBind = comboBox.DataBindings["SelectedValue"];
+            string propertyName = oldBind.BindingMemberInfo.BindingMember;
+            comboBox.DataBindings.Remove(oldBind);
+
+            Binding bind = new Binding("SelectedValue", _extendProperty, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            comboBox.DataBindings.Add(bind);
+        }
+
+        /// <summary>
         /// Maps 1, 2, 3 and 4 to 4, 5, 6 and 7; any other input, including 0, returns 0.
         /// </summary>
         private byte GetValue(int i)
@@ -328,6 +394,19 @@
         }
 
         /// <summary>
+        /// Shows the three stored register values as they are, including zeros.
+        /// </summary>
+        private void ShowStoredRegisters()
+        {
+            textBox_redHighReg.Text = (ExtendProperty.RedRegValueConfigFirst >> 8).ToString("X2");
+            textBox_redLowReg.Text = ((byte)ExtendProperty.RedRegValueConfigFirst).ToString("X2");
+            textBox_greenHighReg.Text = (ExtendProperty.GreenRegValueConfigFirst >> 8).ToString("X2");
+            textBox_greenLowReg.Text = ((byte)ExtendProperty.GreenRegValueConfigFirst).ToString("X2");
+            textBox_blueHighReg.Text = (ExtendProperty.BlueRegValueConfigFirst >> 8).ToString("X2");
+            textBox_blueLowReg.Text = ((byte)ExtendProperty.BlueRegValueConfigFirst).ToString("X2");
+        }
+
+        /// <summary>
         /// When all three stored values are zero, the boxes show serialized bytes, with the low
         /// byte at index 3, 5 or 7 and the high byte one index above it. Otherwise each stored
         /// value is split: 0x1A2B gives "1A" high and "2B" low. VRedRegValueConfigFirst is not part
@@ -347,12 +426,7 @@
             }
             else
             {
-                textBox_redHighReg.Text = (ExtendProperty.RedRegValueConfigFirst >> 8).ToString("X2");
-                textBox_redLowReg.Text = ((byte)ExtendProperty.RedRegValueConfigFirst).ToString("X2");
-                textBox_greenHighReg.Text = (ExtendProperty.GreenRegValueConfigFirst >> 8).ToString("X2");
-                textBox_greenLowReg.Text = ((byte)ExtendProperty.GreenRegValueConfigFirst).ToString("X2");
-                textBox_blueHighReg.Text = (ExtendProperty.BlueRegValueConfigFirst >> 8).ToString("X2");
-                textBox_blueLowReg.Text = ((byte)ExtendProperty.BlueRegValueConfigFirst).ToString("X2");
+                ShowStoredRegisters();
             }
 
 
